The Apple sign-in flow is harder to read than what it does. SignInAsync assembles the server credentials by hand between the Apple login and the server call, and sets the device id as a separate step afterwards. Both SignInAsync and CompleteSignUpAsync also carry catch clauses that only rethrow, so it takes some reading to see which failures are really handled. Please simplify both methods so that the steps and the handled failures stand out. This is a pure clean-up: results, exceptions, the order of calls and what subclasses must provide all stay as they are.

SignInAsync has one job, to take an Apple login to an installed session, but two stretches of it blur that. The first sits right before the server call: it builds a SocialSignInUserInfo, passes it with the user id, authorization code and email to the SignInAppleCredentials constructor, and then assigns DeviceId in a separate statement. A comment has to explain that the id is set after construction yet still in time for the server call. That comment exists only because the object is incomplete for a moment in the middle of the flow.

The second stretch is the failure handling. SignInAsync has one catch clause for OperationCanceledException and one for ValidationException, and each contains nothing but a throw. They exist to keep those two types out of the general catch below them. CompleteSignUpAsync has the same rethrow-only clause for cancellation. That makes three clauses that do no work, and one real difference between the methods, how they treat ValidationException, is buried among them.

For the credentials I want a private method that takes the additional parameters and returns a finished object. An object initializer can await the device id, so the constructor arguments and DeviceId end up in one expression and the explanatory comment is no longer needed. The order is unchanged: names first, then the other user fields for the constructor, then the device id request. The call stays at the same point in SignInAsync, after the early return of false and before SignInAppleAndGetSessionInfoAsync, so a failure while fetching the device id still surfaces in the same place.

For the failures, an exception filter on the general catch says directly what it does not take. In SignInAsync it excludes OperationCanceledException and ValidationException; in CompleteSignUpAsync it excludes only cancellation. I considered a single predicate shared by both methods, but the exclusions differ, and the comment in CompleteSignUpAsync says so on purpose. A shared rule would either change which exceptions reach the handler there or need a flag, which is worse than two short conditions. I also considered one wrapper around both bodies, but it would have to carry that difference and the differing return types as arguments, for little gain.

Take a ValidationException thrown by the server call during SignInAsync. Today it matches the second clause and is rethrown to the caller, who reads an unfinished social sign-up from it. With the filter, the condition is false, nothing catches it there, and the caller gets the same exception object. An InvalidOperationException matches neither excluded type, so it enters the general catch in both versions. In CompleteSignUpAsync a ValidationException still enters the general catch, because only cancellation is filtered out.

Subtypes matter too. A TaskCanceledException derives from OperationCanceledException, and both a typed catch clause and an is test accept derived types, so it keeps passing through. The same goes for a cancellation raised without the caller's token being cancelled, since neither version looks at the token when choosing the clause. The reason why the caller needs ValidationException untouched is worth keeping, so that comment moves to the filter instead of disappearing.

On the credentials side, take a user with id "u1", authorization code "c1" and no email. Today the constructor receives "u1", "c1", null, the names and the parameters, and DeviceId is assigned next. The new method passes the same arguments and returns the object only once DeviceId is set. Parameters left at null are handed on as null in both versions.

Nothing changes for subclasses. One application's SignInAppleService derives from this base with AppleAdditionalParametersBase and overrides the two server calls; their signatures are untouched, and the new method is private. Tests should pin that the credentials reaching the server call carry the user fields, the parameters and the device id. They should also check that cancellation leaves both methods unchanged, that ValidationException leaves SignInAsync unchanged, and that the same exception in CompleteSignUpAsync still goes to HandleErrorSignApple. That last case is the one a careless merge of the two conditions would break.

@@ -83,27 +83,15 @@
                                 return false;
                             }
 
-                            var userInfo = new SocialSignInUserInfo { FirstName = User.FirstName, LastName = User.LastName };
-                            var credentials = new SignInAppleCredentials<TAppleAdditionalParameters>(
-                                User.UserId, User.AuthorizationCode, User.Email, userInfo, parameters);
-                            // The device id is set after construction, so the credentials carry it
-                            // by the time the server call sees them.
-                            credentials.DeviceId = await _deviceInfoService.GetDeviceGuidAsync().ConfigureAwait(false);
+                            var credentials = await CreateCredentialsAsync(parameters).ConfigureAwait(false);
 
                             var signInResult = await SignInAppleAndGetSessionInfoAsync(credentials, cancellationToken).ConfigureAwait(false);
                             await HandleAuthenticationResultAsync(signInResult).ConfigureAwait(false);
                             return true;
                         }
-                        catch (OperationCanceledException)
-                        {
-                            throw;
-                        }
-                        catch (ValidationException)
-                        {
-                            // The caller reads an unfinished social sign-up from it.
-                            throw;
-                        }
-                        catch (Exception exception)
+                        // Cancellation and ValidationException go to the caller untouched. The caller
+                        // reads an unfinished social sign-up from the latter.
+                        catch (Exception exception) when (!(exception is OperationCanceledException || exception is ValidationException))
                         {
                             // Apple user data is cleaned up only on this path. Cancellation and
                             // ValidationException skip it.
@@ -139,11 +127,7 @@
                             cancellationToken.ThrowIfCancellationRequested();
                             await HandleAuthenticationResultAsync(signUpResult).ConfigureAwait(false);
                         }
-                        catch (OperationCanceledException)
-                        {
-                            throw;
-                        }
-                        catch (Exception exception)
+                        catch (Exception exception) when (!(exception is OperationCanceledException))
                         {
                             // Unlike SignInAsync, there is no Apple cleanup and no
                             // ValidationException pass-through. Every failure other than
@@ -152,6 +136,21 @@
                         }
                     })
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the credentials for the server call from the signed-in Apple user. The device id
+        /// is fetched here too, so the credentials are complete once returned.
+        /// </summary>
+        private async Task<SignInAppleCredentials<TAppleAdditionalParameters>> CreateCredentialsAsync(
+            TAppleAdditionalParameters parameters)
+        {
+            var userInfo = new SocialSignInUserInfo { FirstName = User.FirstName, LastName = User.LastName };
+            return new SignInAppleCredentials<TAppleAdditionalParameters>(
+                User.UserId, User.AuthorizationCode, User.Email, userInfo, parameters)
+            {
+                DeviceId = await _deviceInfoService.GetDeviceGuidAsync().ConfigureAwait(false)
+            };
         }
 
         private async Task HandleAuthenticationResultAsync(SessionInfo sessionInfo)
